ZZDefault can only hand out a fixed text from ZZDEFAULT. Screens set its ZZLOGON_ID and ZZLiveBlock, but it never uses them. So a screen cannot default a field to the signed-on user, the user's language, or a date relative to today. Such a value is stored once and goes stale, or has to be coded by hand in each screen. Stored defaults should be able to name these session values and have them filled in when the default is taken. Any other stored value, and any value the screen already gives, must behave as it does now.

Today ZZDefault.getDefault(field, value) returns the value if it is not null or empty. Otherwise it reads DEFAULT_VALUE for the screen's UID_CODE and the field from ZZDEFAULT and returns the last row's text, or the value passed in when there is no row. The DateTime overload keeps a value other than DateTime.MinValue. Otherwise it runs the text overload with "" and passes the result through new XConvert().ToDateTime. ZZLOGON_ID and ZZLiveBlock are public fields that callers fill in; one screen sets both right before calling getDefault for its fields. Inside ZZDefault, though, nothing reads either field. The class is told who is signed on and has no way to use it.

That gap matters because the useful defaults are often about the session, not constants. Examples are "the person entering this record", "their language", and "today" or "a week from today". A stored "2025-03-10" is wrong the next day. A screen that wants the user's id as a default has to skip ZZDefault and code it itself. That takes the default out of the table where an administrator would expect to change it.

I want a stored default to be able to name one of these values with a token, resolved when getDefault runs. @LOGON_ID gives ZZLOGON_ID, or the LOGON_ID of the live block when ZZLOGON_ID is empty. @LOGON_LANG gives the live block's LOGON_LANG. @TODAY and @NOW give the current date or date and time, each optionally followed by +n or -n days. Tokens are matched exactly and in upper case. Anything else, including texts that merely start with @ or with a token name followed by junk, is returned unchanged. Existing plain defaults therefore cannot change meaning.

For the live block values I could ask XLiveManagement.getInstance()[ZZLiveBlock]. That is the class in this file that already answers "who is on this block". But it opens its own StreamContext from its DbName, and that DbName is set only where a screen happens to assign it on the singleton. ZZDefault already holds Trans, the connection the screen is working in. So I query ZZLIVEBLOCK through Trans with the same SELECT and the same @p0 parameter XLiveManagement uses, and take the first row as it does. An empty ZZLiveBlock or an unknown block gives a new VContexts. The XLiveManagement summary already relies on that giving empty values, so the token resolves to "" rather than failing. I do not cache the row, because a screen may change ZZLiveBlock and a stale user would be worse than one extra query for a rare token.

The ZZDEFAULT lookup moves into a private ReadDefault(field, value) with the same SELECT, parameters and "last row wins, else the given value" rule. Both overloads can then share it without the DateTime overload going through the text overload and its token handling. The text overload first checks for a date token. It formats @TODAY as yyyy-MM-dd and @NOW as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not depend on the server's regional settings. That needs System.Globalization, which I import. Otherwise it resolves the user tokens, and anything else is returned as read. The DateTime overload returns the resolved date directly for a date token. Going through text and XConvert would lose the time part of @NOW or depend on how XConvert parses. For every other stored text it still calls new XConvert().ToDateTime on it exactly as now, with "" when there is no row, just as the old call to getDefault(field, "") produced.

Take a field whose ZZDEFAULT row holds "@LOGON_ID", on a screen that set ZZLOGON_ID to "ADMIN". At present getDefault("PN_NET_CODE", "") returns the literal "@LOGON_ID". With the change it returns "ADMIN". If ZZLOGON_ID were empty and ZZLiveBlock named a signed-on block, it would return that block's LOGON_ID. With no block at all it returns "".

For a date field whose row holds "@TODAY+7", at present getDefault(field, DateTime.MinValue) hands "@TODAY+7" to XConvert.ToDateTime. That is text it probably cannot read as a date, so the field gets no usable default. With the change, on 10 March it returns 17 March at midnight. "@TODAY-1" gives 9 March, and "@NOW" gives the current moment with its time. The text overload with "@TODAY+7" returns "2025-03-17" for that same day.

The offset is parsed only when the rest after the token starts with + or -. It uses int.TryParse with a leading sign allowed and the invariant culture. So "@TODAY+7" and "@TODAY-30" work, while "@TODAY+", "@TODAY+ 7", "@TODAYX" and "@NOWHERE" are not tokens and come back as stored text. In the DateTime overload those go to XConvert as today. A huge offset would push AddDays beyond DateTime's range and throw. I catch ArgumentOutOfRangeException there and treat the text as not a token rather than let a bad table row break the screen.

Callers see no change for values they pass in. A non-empty string or a DateTime other than MinValue still comes straight back, and no query is run. A missing row still returns the value passed, including null. Plain stored defaults come back exactly as before, and XConvert still converts plain date texts. The class summary has to describe the tokens, since it now says only that a given value stays.

I leave ZZSetting, ZZCaptions and XLiveManagement as they are. Settings already respect the user through LOGON_ID, and captions have no language column to key on. Changing ZZDEFAULT itself, for instance adding a LOGON_ID column like ZZSETTING's, would change stored data that screens and saved rows depend on. Tokens need no schema change.

A test should pin down several cases. Each token resolves, and ZZLOGON_ID wins over the live block for @LOGON_ID. An empty or unknown live block gives "". The +n and -n offsets shift the date, and malformed or near-miss tokens come back untouched. @NOW keeps its time in the DateTime overload. A given value still short-circuits without touching Trans, and an absent row still returns the value passed, null included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -58,6 +59,9 @@
 
     /// <summary>
     /// Default values per screen and field (ZZDEFAULT); a value already given stays.
+    /// A stored default may be a token filled in for the session: @LOGON_ID (ZZLOGON_ID, else the live block's user),
+    /// @LOGON_LANG (the live block's language, ZZLIVEBLOCK by ZZLiveBlock), and @TODAY or @NOW, optionally followed by
+    /// +n or -n days. Any other stored value is returned as it stands.
     /// </summary>
     public class ZZDefault
     {
@@ -72,6 +76,30 @@
             {
                 return value;
             }
+            string stored = ReadDefault(field, value);
+            DateTime date;
+            if (TryResolveDate(stored, out date))
+            {
+                return stored.StartsWith("@NOW", StringComparison.Ordinal)
+                    ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return ResolveText(stored);
+        }
+
+        public DateTime getDefault(string field, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return value;
+            }
+            string stored = ReadDefault(field, "");
+            DateTime date;
+            return TryResolveDate(stored, out date) ? date : new XConvert().ToDateTime(stored);
+        }
+
+        private string ReadDefault(string field, string value)
+        {
             foreach (VContexts row in Trans.Rows("SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE = @p0 AND FIELD_NAME = @p1", UID_CODE, field))
             {
                 value = row["DEFAULT_VALUE"];
@@ -79,9 +107,69 @@
             return value;
         }
 
-        public DateTime getDefault(string field, DateTime value)
-        {
-            return value != DateTime.MinValue ? value : new XConvert().ToDateTime(getDefault(field, ""));
+        private string ResolveText(string stored)
+        {
+            if (stored == "@LOGON_ID")
+            {
+                return !string.IsNullOrEmpty(ZZLOGON_ID) ? ZZLOGON_ID : LiveValue("LOGON_ID");
+            }
+            if (stored == "@LOGON_LANG")
+            {
+                return LiveValue("LOGON_LANG");
+            }
+            return stored;
+        }
+
+        private string LiveValue(string column)
+        {
+            VContexts live = new VContexts();
+            if (!string.IsNullOrEmpty(ZZLiveBlock))
+            {
+                List<VContexts> rows = Trans.Rows("SELECT LOGON_ID, LOGON_LANG FROM ZZLIVEBLOCK WHERE ZZLiveBlock = @p0", ZZLiveBlock);
+                if (rows.Count > 0)
+                {
+                    live = rows[0];
+                }
+            }
+            return live[column];
+        }
+
+        private static bool TryResolveDate(string stored, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string rest;
+            if (stored != null && stored.StartsWith("@TODAY", StringComparison.Ordinal))
+            {
+                date = DateTime.Today;
+                rest = stored.Substring(6);
+            }
+            else if (stored != null && stored.StartsWith("@NOW", StringComparison.Ordinal))
+            {
+                date = DateTime.Now;
+                rest = stored.Substring(4);
+            }
+            else
+            {
+                return false;
+            }
+            if (rest == "")
+            {
+                return true;
+            }
+            int days;
+            if ((rest[0] == '+' || rest[0] == '-') && int.TryParse(rest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                try
+                {
+                    date = date.AddDays(days);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+            date = DateTime.MinValue;
+            return false;
         }
     }
 
